The Format Method row in the property grid cannot tell the user whether a column still uses its default validation method, and it cannot take them back to that method. The property has a default-value attribute of `true` on a string property, so the grid always shows the value as changed. Its Reset command cannot restore anything sensible.

The column's default method is the one the site code assigns by index. The grid should show Format Method as changed only when it differs from that default. Reset should restore that method and reload its options. Objects saved before this change must still load.

Today `FormatMethod` carries `[DefaultValue(true)]`, but the property is a string. The standard reflection-based property descriptor uses a `DefaultValueAttribute` before any other default logic, and it compares the current value with that default by equality. A string never equals the boolean `true`, so the grid always thinks the value differs from its default and draws it in bold.

The Reset command has the same cause. A `DefaultValueAttribute` is present and the value differs from it, so the descriptor reports that the value can be reset. Resetting then means assigning the attribute's value, a `Boolean`, to a `string` property. That assignment cannot succeed. The row has no honest notion of a default at all.

The class already has the information it needs, but it does not keep it. Site code assigns the column's default through `FormatMethodIndex`. It does this with a literal 27 in one place and with the result of `getDefault(...)` for the data type or "CUSTOM SELECT" in others. One path assigns 27 and then overwrites it with `getDefault`, so the last index assigned is the one that counts.

Users change the method through `FormatMethod`, the string the grid edits through `ValidateAsConverter`. The two setters already split along the line I need: one path carries the programmatic default, the other carries the user's choice. I only have to remember what came through `FormatMethodIndex`.

I considered keeping a `DefaultValue` attribute and giving it the right value. That cannot work because the default differs per column and is known only at run time, while an attribute is fixed per type. The grid's other mechanism is a pair of methods named `ShouldSerializeFormatMethod` and `ResetFormatMethod`, which the reflection descriptor finds by name. These can read per-instance state, so they fit.

The class derives from `DynamicTypeDescriptor`, which probably wraps the ordinary reflected descriptors, so those methods should be honoured. That still has to be checked in the grid. The attribute must come off `FormatMethod`, though; otherwise it still takes precedence and the methods are never consulted. I leave the same attribute on `Configure` alone. That row is read-only, and the task does not concern it.

The class is `[Serializable]`, so new fields matter to anything that binary-serialises it. Objects written before this change lack the fields. I mark both new fields `[OptionalField()]`, which needs `System.Runtime.Serialization`.

Binary deserialisation runs no constructors or field initialisers, so a missing field arrives as 0 or false. For that reason I do not use a sentinel such as -1 in the index. Instead a separate boolean, `bHasDefaultFormatMethod`, records whether a default is known. When an old object loads, it reads false, which means "no default known", and that is the truthful state.

In the `FormatMethodIndex` setter, the existing order stays: first `iFormatMethod`, then the name from `getMethodName`, then `getVars` for that index. After that, the setter records the index as the default and sets the flag.

`ResetFormatMethod` must restore exactly the same triple, but it must not treat the reset as a new default assignment. Routing it through the internal setter would re-record the same value, which would be harmless. Still, I prefer a small private helper, `loadMethod`, that pairs the name and options with an index. Both the setter and the reset use it, so the three calls in their present order live in one place.

The `FormatMethod` setter stays as it is, so a user choice never moves the default. Its comment gains one clause saying so. The comment above the `FormatMethodIndex` setter changes to say that it also records the default, and the file header gains a sentence about the default.

`ShouldSerializeFormatMethod` returns the negation of a new internal `IsDefaultFormatMethod`. That property is true only when a default is known and `iFormatMethod` equals it. When no default is known, the value therefore still counts as set, as it effectively does today, because there is nothing to compare against.

In that unknown case the descriptor will probably still offer Reset, because `ShouldSerialize` returns true. So `ResetFormatMethod` returns without doing anything when the flag is false. Leaving the value untouched is safer than guessing an index. The comment on the `""`/0 field defaults gets a sentence for this case: until `FormatMethodIndex` has run, no default is known.

Here is an example. Site code sets `FormatMethodIndex = 27`, and `getMethodName(27)` returns some name N.

- Today the grid shows N in bold, and Reset tries to write `true` into the string.
- Afterwards, `iDefaultFormatMethod` is 27 and the flag is true. `ShouldSerializeFormatMethod()` returns false, so N shows as the default.
- The user then picks a name M, and `getMethodIndex(M, "VALIDATE")` gives, say, 5. `ShouldSerializeFormatMethod()` now returns true, and the row shows as changed.
- Reset calls `loadMethod(27)`, which makes `iFormatMethod` 27 again, the name `getMethodName(27)`, and the options `getVars(27)`. The default stays 27.
- If the user had typed a name that happens to map back to 27, the row would again count as default. The comparison is on the index, not the string, so name spelling does not matter.

Reset reloads `aValidateAsOptions` from `getVars`. Any values the user set through `ConfigureValidateAsUITypeEditor` for the old method are discarded. That is consistent with what either setter already does when the method changes, and the reset comment says so. Whether the options themselves were customised is not tracked, since the editor writes the field directly. `ShouldSerialize` therefore reflects only the method choice.

One assumption should be stated. If site code also restores a saved user choice through `FormatMethodIndex` when a project loads, that saved index would become the "default". The assignments I know of all pass defaults: 27 and `getDefault` results. Even so, this is probably worth confirming in the loading code.

A test should pin down several things:

- After `FormatMethodIndex = 27`, `IsDefaultFormatMethod` is true and `ShouldSerializeFormatMethod()` is false.
- After setting `FormatMethod` to a name of another index, both flip.
- After `ResetFormatMethod()`, `FormatMethodIndex` is 27 and `FormatMethod` equals `getMethodName(27)`.
- A later `FormatMethodIndex` assignment replaces the default.
- A fresh instance reports no default, and its reset leaves `FormatMethod` as `""`.
- A binary round trip of an object written without the new fields loads with the flag false.

Every caller keeps compiling and behaving as before. `FormatMethodIndex` keeps its signature and its effect on name and options. `aValidateAsOptions` stays an internal field, so the editor's direct assignment still works. `FormatMethod`'s getter and setter results are unchanged.

@@ -4,10 +4,12 @@
  * the "VALIDATE" category, and FormatMethodIndex maps an index back to a name. After either
  * assignment, aValidateAsOptions is reloaded through site.CurrentSite for the new index. Configure
  * is display text for an editor button. The IComponent part only stores a site and raises
- * Disposed.
+ * Disposed. The index last given through FormatMethodIndex is remembered as the column's default,
+ * so the grid can show when FormatMethod differs from it and can reset it back.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using CustomControls.ApplicationBlocks;
 
 namespace WELVATO.CMSCreator2 {
@@ -31,6 +33,15 @@
         internal System.Collections.ArrayList aValidateAsOptions;
         private System.ComponentModel.ISite _curISBNSite;
         private EventHandler copyOfDisposedHandler;
+        /// <summary>
+        /// The index last assigned through FormatMethodIndex, which site code uses for the column's
+        /// default method. Only meaningful while bHasDefaultFormatMethod is true; both are optional
+        /// so objects stored before they existed still load, with no default known.
+        /// </summary>
+        [OptionalField()]
+        private int iDefaultFormatMethod;
+        [OptionalField()]
+        private bool bHasDefaultFormatMethod;
         #endregion
 
         #region Methods
@@ -46,6 +57,36 @@
                 default:
                     return base.GetLocalizedName(Name);
             }
+        }
+
+        /// <summary>
+        /// Read by the property grid: FormatMethod shows as changed while it differs from the
+        /// column's default, and always when no default is known.
+        /// </summary>
+        public bool ShouldSerializeFormatMethod() {
+            return !IsDefaultFormatMethod;
+        }
+
+        /// <summary>
+        /// Read by the property grid's Reset command: returns FormatMethod to the column's default
+        /// method and reloads that method's options, discarding any configured values. Leaves
+        /// everything untouched when no default is known.
+        /// </summary>
+        public void ResetFormatMethod() {
+            if (!bHasDefaultFormatMethod) {
+                return;
+            }
+            loadMethod(iDefaultFormatMethod);
+        }
+
+        /// <summary>
+        /// Pairs the name and options with the given index without touching the remembered
+        /// default.
+        /// </summary>
+        private void loadMethod(int index) {
+            iFormatMethod = index;
+            sFormatMethod = site.CurrentSite.getMethodName(index);
+            aValidateAsOptions = site.CurrentSite.getVars(iFormatMethod);
         }
         #endregion
 
@@ -91,7 +132,8 @@
         #region Properties
         /// <summary>
         /// Defaults of "" and 0 are not checked against each other; the first call to either setter
-        /// is what pairs them and loads the options.
+        /// is what pairs them and loads the options. Until FormatMethodIndex has run no default is
+        /// known, so the grid treats FormatMethod as set.
         /// </summary>
         private string sFormatMethod = "";
         private int iFormatMethod = 0;
@@ -99,13 +141,12 @@
         
         [Description("The functions to use to perform validation on the server and the client. Click on configure to set the options.")]
         [TypeConverter(typeof(WELVATO.CMSCreator2.ValidateAsConverter))]
-        [DefaultValue(true)]
         public string FormatMethod {
             get {
                 return this.sFormatMethod;
             }
             // The index is looked up from the new name under "VALIDATE" before getVars uses it, so
-            // the options always follow the name just set.
+            // the options always follow the name just set. A user's choice never moves the default.
             set {
                 sFormatMethod = value;
                 iFormatMethod = site.CurrentSite.getMethodIndex(value, "VALIDATE");
@@ -117,11 +158,20 @@
                 return iFormatMethod;
             }
             // The index drives both derived values: getMethodName supplies the name, and getVars
-            // reloads the options for that same index.
+            // reloads the options for that same index. The index also becomes the column's default.
             set {
-                iFormatMethod = value;
-                sFormatMethod = site.CurrentSite.getMethodName(value);
-                aValidateAsOptions = site.CurrentSite.getVars(iFormatMethod);
+                loadMethod(value);
+                iDefaultFormatMethod = value;
+                bHasDefaultFormatMethod = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a default index is known and the current index equals it.
+        /// </summary>
+        internal bool IsDefaultFormatMethod {
+            get {
+                return bHasDefaultFormatMethod && iFormatMethod == iDefaultFormatMethod;
             }
         }
 
